Notification handling knows exactly two tap titles and three refreshable pages, all fixed in code. If an app built on it has another page that push messages should lead to, tapping such a message does nothing, and that page stays stale after a received notification has been synchronized.

Let an app declare further pages while it is being set up, each with zero or more exact titles. They should then behave like the built-in appointment and mailbox pages, for taps and for refreshes. An empty title, or one already taken, should fail at setup. Existing titles and pages must behave as today.

The tap handler decides where to go by comparing the notification title with two literals. "Sie haben einen neuen Termin." leads to MeineTerminePage, "Sie haben eine neue Nachricht." leads to PostfachPage, and anything else falls through both comparisons and ends without any effect. There is no third path and no way for calling code to supply one.

The same knowledge sits a second time in GetViewModelToRefreshAfterNotification. It checks the current page against HomePage, MeineTerminePage and PostfachPage by type and returns the matching view model, or null for everything else, and the comment there says that any other page gets no UI refresh after synchronization. So an app that wants one more page to take part has to touch two chains of conditions that do not refer to each other, and it is easy to extend one and forget the other.

What I want is one place where a page is declared, feeding both decisions. I keep a static list of targets holding the two existing pages with their titles, and I add a public extension method on MauiAppBuilder, AddNotificationPage, that appends to it. The tap handler and the refresh lookup both read that list, so a page declared once is known to both.

I considered giving RegisterFirebaseServices an optional callback or a dictionary parameter. That changes the signature of a method that app startup probably calls, and a plain dictionary from title to page type would lose the view model type that the reload code needs. A separate extension method leaves the existing entry point exactly as it is, chains in the same builder style because it returns the builder, and can be called before or after the registration, since the list is only consulted when a notification is tapped or a refresh is due.

The obstacle to a single list is the generics. Reloading is written per pair of page type and view model type, with constraints that tie the two together, so differently typed pages cannot share a list directly. I reduce each one to a small private record: its set of titles, a delegate that reloads or navigates, and a delegate that yields the view model if the given page is of the right type. The generic helper that builds the record is the only spot that knows the concrete types, and the existing reload method becomes the first delegate without any change to it.

HomePage stays outside the list. No title leads to it, and its check comes first in the refresh lookup, where it remains. I also do not want to assume which view model type it is paired with, since the lines here only show that its ViewModel converts to the return type. The list is walked after it, with MeineTerminePage before PostfachPage, so the order of checks is the one that exists now.

Titles go into a HashSet of strings with the default comparer, which is ordinal and case-sensitive, just like the == operator used now. A title that differs in case or lacks the final full stop therefore still matches nothing. I deliberately avoid prefix or pattern matching: the present rule is exact equality, and loosening it could make the built-in pages react to messages that they ignore today.

Take a tap on a notification titled "Sie haben ein neues Dokument.". Under the present lines it passes the empty-title check, waits 20 milliseconds, fails both comparisons and the handler ends. With the list in place and a documents page declared for that title, the lookup returns its target and the reload delegate runs: the view model refreshes in place if the page is already showing, otherwise Shell navigates to the route named after the page type with shouldSync=true. If no page has been declared for it, the lookup returns null and the tap is ignored as before.

For an existing case, take "Sie haben eine neue Nachricht." while MeineTerminePage is visible. Today the second branch calls the reload for PostfachPage and navigates there. With the list, the lookup skips the first target because its set does not contain the title, finds the second, and calls the very same generic method with the same current page. The outcome is identical, which is what I need for everything that already works.

On the refresh side, suppose that documents page is visible when a synchronization finishes. Right now the type checks all fail and null comes back. With the new lookup, the loop asks each target for its view model, the first two return null for a page of a foreign type, and the third returns the page's view model. When no page is showing at all, every type test is false and the result is still null.

Bad declarations should surface where they are made. The handler returns early on an empty title, so a target declared with one could never be reached through it, and a title that already belongs to a target would always resolve to the earlier one. Both would be silent failures, made worse by the catch block that swallows whatever the tap handler throws. I therefore throw ArgumentException during setup, and I check all titles before appending, so a rejected call leaves the list untouched. Repeating a title within one call is harmless, because the set collapses it and it points to one page anyway.

Declaring a page without any title is allowed on purpose. It gives an app the role that HomePage already has: refreshed after synchronization, never the target of a tap. Declaring an already known page again with an additional title works as well; the tap finds the new entry, while the refresh lookup stops at the earlier entry for that type and returns the same view model.

Two conditions remain with the app. Navigation uses the type name as the route, so a declared page needs a Shell route of that name, and it has to react to shouldSync itself; I put the route requirement into the method's remarks, since a missing route would otherwise fail quietly inside the handler. The list is a plain List without locking, which holds as long as declarations happen while the app is being built and notifications only read it afterwards. Comments that speak of two branches have to be reworded, because those branches no longer exist.

A test should pin down that both built-in titles still reach their pages, that an unknown title does nothing, and that a declared title reaches its page both when that page is visible and when it is not. It should also cover the refresh lookup for a declared page with no titles, and the two rejections: an empty title, and "Sie haben einen neuen Termin." claimed by another page, each leaving the list as it was. Because the list is static, such tests have to use distinct titles or they will trip over each other's declarations.

@@ -4,6 +4,7 @@
  * on a registered device goes through a semaphore gate and a 5-second delay, then triggers a full
  * synchronization and refreshes the view model of the visible page. A tapped notification is
  * matched on its exact title and either refreshes the matching page in place or navigates to it.
+ * An app can add further pages to both reactions with AddNotificationPage.
  * Every event handler swallows its own exceptions.
  */
 using Plugin.Firebase.CloudMessaging;
@@ -20,6 +21,50 @@
 
 public static class FirebaseInitializer
 {
+    // Pages a notification can lead to, each with the exact titles that open it. The list only
+    // grows while the app is being built; afterwards the notification handlers just read it.
+    private static readonly List<NotificationTarget> _notificationTargets = new()
+    {
+        CreateTarget<MeineTerminePage, MeineTermineViewModel>("Sie haben einen neuen Termin."),
+        CreateTarget<PostfachPage, PostfachViewModel>("Sie haben eine neue Nachricht."),
+    };
+
+    /// <summary>
+    /// Adds a page to the notification handling. Tapping a notification with one of the titles
+    /// opens or refreshes the page, and the page is refreshed after a received notification has
+    /// been synchronized while it is visible.
+    /// </summary>
+    /// <remarks>
+    /// Call this while the app is being built. The page needs a Shell route named after its type.
+    /// </remarks>
+    /// <param name="builder">The app builder, returned for chaining.</param>
+    /// <param name="titles">
+    /// Exact notification titles that lead to the page. Without any title the page is only
+    /// refreshed after synchronization.
+    /// </param>
+    /// <exception cref="ArgumentException">A title is empty or already leads to a page.</exception>
+    public static MauiAppBuilder AddNotificationPage<TBaseContentPage, TViewModel>(
+        this MauiAppBuilder builder, params string[] titles)
+        where TBaseContentPage : BaseContentPage<TViewModel>
+        where TViewModel : ViewModelBase
+    {
+        // All titles are checked before the page is added, so a rejected call changes nothing.
+        foreach (var title in titles)
+        {
+            // The tap handler ignores notifications without a title.
+            if (string.IsNullOrEmpty(title))
+                throw new ArgumentException("A notification title must not be empty.", nameof(titles));
+
+            // The earlier page would always win, so the new one could never be reached.
+            if (FindTargetByTitle(title) != null)
+                throw new ArgumentException($"The notification title '{title}' already leads to a page.", nameof(titles));
+        }
+
+        _notificationTargets.Add(CreateTarget<TBaseContentPage, TViewModel>(titles));
+
+        return builder;
+    }
+
     public static MauiAppBuilder RegisterFirebaseServices(this MauiAppBuilder builder)
     {
         // Firebase is initialized with the activity passed to each Android OnCreate callback.
@@ -60,27 +105,46 @@
         {
             try
             {
-                // Notifications without a title do nothing, and titles matching neither branch
-                // below are ignored as well.
+                // Notifications without a title do nothing, and titles that lead to no known page
+                // are ignored as well.
                 if (string.IsNullOrEmpty(p.Notification.Title))
                     return;
 
                 await Task.Delay(20); // just for 'currentPage' to be set after click of notification
                 var currentPage = Shell.Current?.CurrentPage;
 
-                if (p.Notification.Title == "Sie haben einen neuen Termin.")
-                {
-                    await TryReloadPage<MeineTerminePage, MeineTermineViewModel>(currentPage);
-                }
-                else if (p.Notification.Title == "Sie haben eine neue Nachricht.")
-                {
-                    await TryReloadPage<PostfachPage, PostfachViewModel>(currentPage);
-                }
+                var target = FindTargetByTitle(p.Notification.Title);
+                if (target != null)
+                    await target.ReloadAsync(currentPage);
             }
             catch { }
         };
 
         return builder;
+    }
+
+    /// <summary>
+    /// A page that takes part in the notification handling, reduced to delegates so that pages
+    /// with different view model types fit into one list.
+    /// </summary>
+    private sealed record NotificationTarget(
+        HashSet<string> Titles,
+        Func<Page, Task> ReloadAsync,
+        Func<Page, ViewModelBase> FindViewModel);
+
+    private static NotificationTarget CreateTarget<TBaseContentPage, TViewModel>(params string[] titles)
+        where TBaseContentPage : BaseContentPage<TViewModel>
+        where TViewModel : ViewModelBase
+    {
+        return new NotificationTarget(
+            new HashSet<string>(titles),
+            TryReloadPage<TBaseContentPage, TViewModel>,
+            page => page is TBaseContentPage castedPage ? castedPage.ViewModel : null);
+    }
+
+    private static NotificationTarget FindTargetByTitle(string title)
+    {
+        return _notificationTargets.Find(target => target.Titles.Contains(title));
     }
 
     /// <summary>
@@ -109,13 +173,12 @@
         {
             return homePage.ViewModel;
         }
-        else if (currentPage is MeineTerminePage meineTerminePage)
-        {
-            return meineTerminePage.ViewModel;
-        }
-        else if (currentPage is PostfachPage postfachPage)
-        {
-            return postfachPage.ViewModel;
+
+        foreach (var target in _notificationTargets)
+        {
+            var viewModel = target.FindViewModel(currentPage);
+            if (viewModel != null)
+                return viewModel;
         }
 
         // Any other page gets no UI refresh after synchronization.
